Every property change of an item in NotifyObservableCollection is forwarded to the collection's subscribers at once. Code that adjusts many items, or one item several times, therefore sets off the whole chain of handlers for every intermediate value, although only the final state matters. Callers should be able to mark a stretch of work, nested if need be, during which item changes are held back. When it ends, each changed property of each item is reported once, with the item still as sender. Items removed meanwhile must not report afterwards. Outside such a stretch, forwarding stays as it is.

ItemPropertyChanged does one thing today: if anyone is subscribed, it calls PropertyChanged with the item as sender and the item's own arguments. ItemPropertyChanging does the same for the announcement, except that it passes the collection as sender. There is no state between two calls, so ten assignments mean ten rounds through every subscriber. That is right for a single interactive change and wasteful when a caller applies a whole set of values.

The subscribers make this matter. The graph control hooks PropertyChanged on its curve list and on its evaluation list, and the measurement configuration controller hooks it on its task list. I expect those handlers to redraw or re-evaluate something, which still has to be checked, but in any case they run on values that the next line of the caller is about to overwrite. A caller could unhook its handler and hook it again, but that only works for the one handler it knows, and it loses the information about which items changed.

So the collection itself has to offer the block. I choose a pair of methods, BeginItemUpdate and EndItemUpdate, with a counter behind them so that a routine using a block can be called from another that already has one open. An IDisposable scope would be the alternative; it is harder to misuse, but it needs an extra type, and the begin and end pair is familiar from the list controls in Windows Forms. The price is that callers should put the end call in a finally clause. An end without a begin throws InvalidOperationException, because letting the counter go negative would silently break the next block.

While the counter is above zero, a change goes into a list of sender and arguments instead of to the subscribers. If the same item and property already have an entry, the old one is removed and the new one is appended. Subscribers thus see the arguments of the last change, which matters if an item uses a derived argument class carrying values, and the order follows the last change of each property. I compare items by reference and not by Equals, since two distinct items may well count as equal and both need their report.

Take one item whose Color is set, then Name, then Color twice more. With the present lines a subscriber to PropertyChanged is called four times: Color, Name, Color, Color. Inside a block the held list becomes Color, then Color and Name, then Name and Color, and the last assignment leaves it as Name and Color. The outermost end call then raises two notifications, Name followed by Color, both with the item as sender. Without a block the counter is zero and the four calls happen exactly as before.

PropertyChanging cannot be postponed the same way, because an announcement that arrives after the value has changed is worthless. I let the first one through immediately and suppress further ones as long as a change of the same item and property is already waiting. In the example the four announcements of today shrink to two, one for Color and one for Name, which matches the two later change reports. Holding back nothing here would be simpler, but a subscriber would then count four announcements against two changes. The sender of the announcement remains the collection.

Removal needs care, because a waiting entry outlives the unsubscription. RemoveItem and SetItem unhook the outgoing item, yet its entry would still be raised at the end of the block, for something that is no longer in the list. Both therefore drop the entries of the old item after the base call. If the same object is still in the list, either at a second position or because SetItem put the same object back, its entries stay. If items A and B both change Color and A is then removed, the end call reports only B. A's announcement has already gone out by then, and no change report follows it; I accept that, since the removal itself is reported by the collection.

In RemoveItem I need the item after it has left the list, so I read it into a local first. The present guard, Count >= index, also lets index equal to Count through to this[index], which throws. An index beyond that skips the unhooking and fails in the base call. Reading the item up front gives the same ArgumentOutOfRangeException in both cases, so the guard protects nothing that I would lose. ClearItems empties the held list before the base call, so that changes made by a handler reacting to the reset are not thrown away with the old ones.

The end call takes entries off the front one at a time and checks the counter again each round. A handler may remove an item, which drops its entries, or open a block of its own, and a plain enumeration over the list would fail in the first case. If a handler throws, its entry is gone and the others wait for the next end call. The held list is not synchronised; I assume items change on the thread that owns the collection while a block is open, and that is worth checking before the measurement code uses one.

Tests should pin down the Color and Name sequence with and without a block, including order, sender and the number of announcements. Further cases are a nested block that reports only at the outer end, an item removed, replaced or cleared while its change waits, an object held at two positions of which one is removed, and an end call without a begin. A handler that removes another waiting item during the reporting is also worth a case, because that is where a simpler loop would break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -20,6 +22,38 @@
         // going to hook explicitly
         public new event PropertyChangedEventHandler PropertyChanged;
 
+        // Item changes held back while an update block is open, one entry per item and property
+        readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _pendingChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+        int _updateLevel;
+
+        /// <summary>
+        /// Holds back the PropertyChanged events of the items until the matching EndItemUpdate.
+        /// Blocks can be nested; the collection's own notifications are not affected.
+        /// </summary>
+        public void BeginItemUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a block. The outermost call forwards the held changes, once per item and property.
+        /// </summary>
+        public void EndItemUpdate()
+        {
+            if (_updateLevel == 0) throw new InvalidOperationException("EndItemUpdate without BeginItemUpdate.");
+            _updateLevel--;
+
+            // A handler may remove items or open a new block, so the state is read anew each time.
+            while (_updateLevel == 0 && _pendingChanges.Count > 0)
+            {
+                KeyValuePair<object, PropertyChangedEventArgs> change = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+                if (PropertyChanged != null) PropertyChanged(change.Key, change.Value);
+            }
+        }
+
         /// <summary>
         /// Unsubscribes every item before clearing, so cleared items stop forwarding their changes
         /// to this collection.
@@ -30,15 +64,18 @@
             {
                 RemoveHandler(item);
             }
+            _pendingChanges.Clear();
             base.ClearItems();
         }
 
         protected override void RemoveItem(int index)
         {
 
-            if (Count >= index) RemoveHandler(this[index]);
+            T oldItem = this[index];
+            RemoveHandler(oldItem);
 
             base.RemoveItem(index);
+            DropPendingChanges(oldItem);
         }
 
         protected override void InsertItem(int index, T item)
@@ -56,10 +93,20 @@
             AddHandler(item);
             RemoveHandler(oldItem);
             base.SetItem(index, item);
+            DropPendingChanges(oldItem);
         }
 
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_updateLevel > 0)
+            {
+                // Only the last change of an item property is kept.
+                int index = FindPendingChange(sender, e.PropertyName);
+                if (index >= 0) _pendingChanges.RemoveAt(index);
+                _pendingChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                return;
+            }
+
             // The sender is the changed item, so handlers can tell which element changed.
             if (PropertyChanged != null) PropertyChanged(sender, e);
         }
@@ -67,10 +114,30 @@
         void ItemPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
 
+            // While a change of this item property is held back, it has already been announced.
+            if (_updateLevel > 0 && FindPendingChange(sender, e.PropertyName) >= 0) return;
+
             if (PropertyChanging != null)
             {
                 PropertyChanging(this, e);
             }
+        }
+
+        int FindPendingChange(object item, string propertyName)
+        {
+            return _pendingChanges.FindIndex(c => ReferenceEquals(c.Key, item) && c.Value.PropertyName == propertyName);
+        }
+
+        void DropPendingChanges(object item)
+        {
+            if (_pendingChanges.Count == 0) return;
+
+            // An item that is still in the list at another position keeps its held changes.
+            foreach (T other in this)
+            {
+                if (ReferenceEquals(other, item)) return;
+            }
+            _pendingChanges.RemoveAll(c => ReferenceEquals(c.Key, item));
         }
 
         /// <summary>
